The default look of a documentation node is hard to read and easy to break. The border and background colours are spelled out as raw channel values inside the build step, so one shade of grey is written three times and needs a comment to explain it, and the border thickness is a bare number. Please rewrite this part so that each shade and the thickness is stated once, under a clear name, and a grey cannot pick up a tint by accident. Nodes must look exactly as they do today.

`Build` sets the look of a documentation node with four `SetValue` calls: border colour, border style, border thickness and background colour. Both colours go through `PlatformBrush.CreateSolidColorBrush(PlatformColor.FromArgb(...))` with four cast byte literals each. The border passes 255, 165, 165, 165 and the background passes 255, 255, 255, 255. Above each call sits a comment that translates the numbers back into words, which is a sign that the code does not say what it means.

The cause is that one decision, the grey level, is stored as three independent arguments. Nothing ties them together. If a maintainer wants a darker border and changes only the first 165 to 120, the code still compiles and gives a colour with red 120, green 165 and blue 165, which is a cyan-tinted border and no longer a grey. The comment would still claim equal channels. The value 2.0f for `BorderThickness` has a milder form of the same problem: it is a design choice sitting in the middle of a call, with no name.

I want the grey level to be a single value. Three private constants hold the choices: `DefaultBorderGreyLevel` at 165, `DefaultBackgroundGreyLevel` at 255 and `DefaultBorderThickness` at 2.0f. A small private method, `CreateOpaqueGrey`, takes one level and uses it for red, green and blue, with `byte.MaxValue` as alpha. The same change to 120 then means altering one constant, and the result is 255, 120, 120, 120. With today's values, level 165 gives 255, 165, 165, 165 and level 255 gives 255, 255, 255, 255, so both brushes are created from the same channels as before.

Constants alone would not be enough, because each call would still have to repeat its constant three times, and one of the three could be replaced on its own. A colour held in a static readonly field would also work, but it would still need the channels written out for each shade. I let the helper return a `PlatformColor` rather than a brush. That leaves the two `PlatformBrush.CreateSolidColorBrush` calls in `Build`, so `SetValue` receives the same kind of argument as now and each node property still gets its own freshly created brush.

The types need some care. The present literals are cast to `byte`, probably to select the byte version of `FromArgb`, so the two level constants and the helper's parameter are declared as `byte`, and `byte.MaxValue` already has that type. The casts can go without affecting which method is called. In the same way, `DefaultBorderThickness` is declared as `float`, because a `double` or `int` constant could hand `SetValue` a value of a different type than the property expects.

I leave `LineStyle.Solid` and the visibility flags in place. `DecorationSymbols.BorderStyle` with `LineStyle.Solid`, or `DecorationSymbols.IsImageVisible` with `false`, already reads as a plain statement, and a constant would only add a second name for it. The order of the four calls also stays, so the rewrite does not depend on whether the builder cares about order. The constants are private, since nothing here calls for them to become part of the class's public surface. The summary on `Build` gains a sentence that points to them, because a reader who starts there should know where to alter the look.

A test should run `Build` against a recording builder and check the values set for the look. `BorderColor` should be a solid brush with alpha 255 and all three channels at 165, `BackgroundColor` should have all four channels at 255, `BorderStyle` should be `LineStyle.Solid`, and `BorderThickness` should be the `float` 2.0f. The type check on the thickness is worth making explicit, since a later change of the constant's type could otherwise go unnoticed. These expectations hold for the present code too, so the test can be written first.

@@ -25,12 +25,28 @@
 		private const string LocalName = "DocumentationNode";
 
 		/// <summary>
+		/// The level shared by the red, green and blue channels of the default border color, a mid-grey
+		/// </summary>
+		private const byte DefaultBorderGreyLevel = 165;
+
+		/// <summary>
+		/// The level shared by the red, green and blue channels of the default background color, which is white
+		/// </summary>
+		private const byte DefaultBackgroundGreyLevel = 255;
+
+		/// <summary>
+		/// The default thickness of the border
+		/// </summary>
+		private const float DefaultBorderThickness = 2.0f;
+
+		/// <summary>
 		/// This is the name of the catalog item for Documentation Nodes when they are displayed in the UI
 		/// </summary>
 		public const string DisplayName = "Comment and Image";
 
 		/// <summary>
-		/// Builds the catalog item.
+		/// Builds the catalog item and sets its default texts, visibility flags and look.
+		/// The grey levels and the border thickness come from the constants of this class.
 		/// </summary>
 		/// <param name="builder">The catalog item builder.</param>
 		public void Build(ICatalogItemBuilder builder)
@@ -49,12 +65,20 @@
 			builder.SetValue(process, DecorationSymbols.IsSubtitleVisible, false);
 			builder.SetValue(process, DecorationSymbols.IsDescriptionVisible, true);
 			builder.SetValue(process, DecorationSymbols.IsImageVisible, false);
-            // Opaque mid-grey border, alpha 255 with equal red, green and blue channels of 165.
-            builder.SetValue(process, DecorationSymbols.BorderColor, PlatformBrush.CreateSolidColorBrush(PlatformColor.FromArgb((byte)255, (byte)165, (byte)165, (byte)165)));
+			builder.SetValue(process, DecorationSymbols.BorderColor, PlatformBrush.CreateSolidColorBrush(CreateOpaqueGrey(DefaultBorderGreyLevel)));
 			builder.SetValue(process, DecorationSymbols.BorderStyle, LineStyle.Solid);
-			builder.SetValue(process, DecorationSymbols.BorderThickness, 2.0f);
-            // Opaque white background, all four channels at 255.
-            builder.SetValue(process, DecorationSymbols.BackgroundColor, PlatformBrush.CreateSolidColorBrush(PlatformColor.FromArgb((byte)255, (byte)255, (byte)255, (byte)255)));
+			builder.SetValue(process, DecorationSymbols.BorderThickness, DefaultBorderThickness);
+			builder.SetValue(process, DecorationSymbols.BackgroundColor, PlatformBrush.CreateSolidColorBrush(CreateOpaqueGrey(DefaultBackgroundGreyLevel)));
+		}
+
+		/// <summary>
+		/// Creates a fully opaque color whose red, green and blue channels are equal.
+		/// </summary>
+		/// <param name="level">The level of all three channels, from 0 for black to 255 for white.</param>
+		/// <returns>The opaque grey color.</returns>
+		private static PlatformColor CreateOpaqueGrey(byte level)
+		{
+			return PlatformColor.FromArgb(byte.MaxValue, level, level, level);
 		}
 	}
 }
